The sprite the tutorial overlay tests use as the default mask is described as having its pivot at the center, but its pivot really lies far outside the image. Anything placed by that pivot is offset by many times the mask's own size, so the tests run on a setup no real prefab would have. Make the pivot truly central, and have a test hold it there.

The overlay setup hands the helper a default mask built by Sprite.Create with a 64 by 64 texture, a rect of the same size and a pivot of (32, 32). The comment above it says the pivot is at the center, and 32 is indeed half of 64, so the numbers look right at a glance. Sprite.Create, however, takes the pivot as a fraction of the rect, where (0, 0) is the bottom left and (1, 1) the top right. The value is a pixel position given where a normalized one is expected.

With the present call, the pivot sits 32 sprite widths to the right and 32 heights up, and Sprite.pivot, which reports in pixels, gives (2048, 2048) for a sprite that is only 64 pixels on a side. With (0.5, 0.5) the same property gives (32, 32), which is what the comment promises. Probably nothing fails today because no assertion looks at where the mask is drawn, but that is exactly why the mistake can stay. A later check on mask placement would be measured against a badly offset sprite, and the helper would get the blame.

The smallest cure is to replace the two numbers in place. That leaves the trap as it was, though: the mix-up comes from one property speaking in pixels and one factory method speaking in fractions, and nothing would notice if somebody put the pixels back. I prefer to move the creation into a small static method, CenteredSprite, which takes the size in pixels and always passes one half on each axis. The overlay then asks for a 64 by 64 sprite, its comment becomes true as it stands, and the reason for the fraction is written beside the call. Dividing 32 by 64 at the call would also work, but it hides a constant behind arithmetic.

The test should pin the pivot in pixels, because that is the form in which the error is obvious. One square size is enough to catch the present mistake, but a 30 by 50 sprite adds something: its expected pivot is (15, 25), so a pivot that mixes up the axes or is fixed to one size fails too. Under the old habit of passing half the pixel size, that sprite would report (450, 1250). I also check the rect, so that the pivot is compared against a sprite known to have the requested size. One half of these sizes is exact in floating point, so plain equality is safe.

The texture size and the rect of the default mask stay at 64 by 64, and the helper still receives the sprite through the same m_defaultMask field. What does change for the helper is the sprite's pivot. If it positions or scales the mask by that pivot, the mask now lands where it is meant to; whether any existing assertion depends on the old offset still has to be checked by running the tests, though I think it unlikely.

@@ -56,7 +56,7 @@
 			Set(helper, "m_fader", m_fader);
 			Set(helper, "m_alphaMask", mask);
 			// A blank 64 by 64 sprite with its pivot at the center serves as the default mask.
-			Set(helper, "m_defaultMask", Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(32, 32)));
+			Set(helper, "m_defaultMask", CenteredSprite(64, 64));
 			Set(helper, "m_alphaMaskMaterial", m_maskMaterial);
 			Set(helper, "m_externalElementsContainer", m_container);
 			root.SetActive(true);
@@ -73,6 +73,27 @@
 			Set(go.AddComponent<NamedObject>(), "m_globalName", globalName);
 			go.SetActive(true);
 			return button;
+		}
+
+		/// <summary>A blank sprite of the given size in pixels, with its pivot at the center.</summary>
+		static Sprite CenteredSprite(int width, int height)
+		{
+			// Sprite.Create takes the pivot as a fraction of the rect, so one half on each axis is
+			// the center at any size. Half the size in pixels would lie far outside the sprite.
+			return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+		}
+
+		[Theory]
+		[InlineData(64, 64)]
+		// Unequal sides, so that a pivot with its axes mixed up fails as well.
+		[InlineData(30, 50)]
+		public void CenteredSprite_HasItsPivotInTheMiddleOfItsRect(int width, int height)
+		{
+			var sprite = CenteredSprite(width, height);
+
+			Assert.Equal(new Rect(0, 0, width, height), sprite.rect);
+			// Unlike the argument of Sprite.Create, Sprite.pivot is in pixels.
+			Assert.Equal(new Vector2(width / 2f, height / 2f), sprite.pivot);
 		}
 
 		[Fact]
